The page preview gives no sign of where a click will have an effect. It shows a hand cursor over the whole page, yet only the six cells in the top and bottom rows respond, and a click in the large middle area silently does nothing. When a cell can be clicked, nothing shows which logo will move there. Before clicking, users should see the cell under the mouse marked in the colour of the logo that would be placed, and the hand cursor should appear only over cells. What a click chooses must stay the same.

The preview paints six cells, the three columns of the top and bottom fifths of the page, and the middle three fifths hold none. The picture box nevertheless sets its cursor to Cursors.Hand once, for its whole area. The hand is the usual promise that something can be clicked, and over most of this page the promise is false: the click handler tests the six rectangles, finds no match and ends without doing anything.

The second gap concerns which logo a click moves. The click handler sets Certificate.CustomLogoLayout when m_CustomImagePath is non-empty and Certificate.LogoLayout otherwise. The painting uses green for the custom logo and blue for the built-in one, so a colour language exists already, but it only speaks after the choice has been made. With a custom image set, a user who wants to move the blue marker learns only by clicking that the green one moves.

Both gaps have the same cause. The control knows nothing about the mouse until a click arrives, since the only mouse event the picture box attaches is MouseClick. What I need is a remembered cell under the mouse, kept current by MouseMove and MouseLeave, and a Paint step that marks it. The cursor can follow the same remembered value, so the two signals cannot disagree with each other.

The grid itself needs attention first. Paint and the click handler each build the same array of six rectangles from the picture box size, and a comment warns that the two must stay identical. Hovering would need a third copy. I would rather have one method, GetGridCells, which keeps the present arithmetic and its comment, with all three uses going through it. The warning then has no reason to exist, because there is nothing left to keep in step.

On top of that, GetCellAt turns a point into an index from 0 to 5, or NoCell, which is -1. Both the hover handling and the click use it. That matters more than the saved lines: the highlighted cell and the cell a click chooses come from the same lookup, so the preview cannot promise one cell and deliver another. The click handler then shrinks to one lookup, an early return for NoCell, and the existing choice between the two layouts.

I keep an index rather than a rectangle in m_HoverCell. If the picture box changes size while the mouse rests on it, the index is still a valid position in the fresh array, so painting cannot go out of range. The tint may sit on a cell the mouse has just slid off, but the next mouse move puts that right. Storing the rectangle would leave a tint drawn at the old size, which looks worse.

For the mark I choose a translucent fill in the colour of the logo that would move: green when m_CustomImagePath is non-empty, blue otherwise, which is the same test the click makes. An opaque fill would look exactly like a logo already placed there, and it would hide whichever marker is underneath. A heavier black outline would show the cell but not which logo is going to move, and that is half of what is missing. I draw the tint last, so that it shows over the other logo's marker too.

An alpha of 96 seems a fair strength. On the white page, blue becomes roughly (159, 159, 255), clearly paler than the solid marker. Green over an existing blue marker gives about (0, 48, 159), a visibly darker cell, which tells the user that the custom logo would join the built-in one there. Over a cell that already holds the marker of the same colour, the tint does not show at all, and that is fitting, since a click there changes nothing. The brush is created for each paint, so it sits in a using block.

Take the initial picture box size of 115 by 142. The cell width is 114 / 3 = 38 and the cell height 141 / 5 = 28, so the bottom row starts at y 112. At the point (60, 70) the present code shows a hand, and a click runs through all six rectangles and leaves everything alone. With the new code GetCellAt returns -1 there, the cursor is the default arrow, no tint is painted, and a click returns at once. The outcome of the click is the same, but the user is no longer invited to make it.

Now take the point (50, 120), which falls in the bottom middle cell, index 4. Today the hand shows there as it does everywhere, and only the click reveals what happens. Afterwards the hand appears as the mouse enters the cell, with a blue tint if there is no custom image and a green one if there is. Clicking still casts 4 to Certificate.LogoImageLayout and assigns it to the same static member as before. The edges also behave as they do now, because Rectangle.Contains still decides: x 38 belongs to the second column, and x 114 belongs to no cell.

Mouse moves arrive often, so SetHoverCell returns immediately when the cell has not changed and calls Invalidate only when it has. MouseLeave goes through the same method with NoCell, which clears the tint and puts the cursor back together. If leaving cleared only the index, the hand would stay set, and coming back in over the middle of the page would look like no change and keep it. For the same reason the initial cursor has to be Cursors.Default, since the remembered cell starts as NoCell.

The click handler keeps its Refresh after a successful choice, so the marker still moves at once, and it still takes no account of which mouse button was used. I leave that alone because nothing in this need touches it. The comment at the top, which says that painting and clicking both rebuild the grid, would no longer be true, so it has to describe the shared grid and the tint.

No public member changes. The options form creates this control and sets CustomImagePath to an empty string and HideQuameRenLogo to false, and neither assignment depends on anything I touch. The new methods and the remembered cell are all private. What a user of that form notices is the arrow over the middle of the page and the tint over the cells.

A test should pin the agreement between hovering and clicking. At 115 by 142, a move to (50, 120) should give the hand cursor, and a click there should choose layout value 4, for the custom logo with a non-empty path and for the built-in one without. A move to (60, 70) should bring back the default cursor, and a click there should leave both layouts as they were. Leaving from a cell and coming back in over the middle is worth a case of its own, as that is where a stale hand would show. The tint colours are probably best checked by eye or by painting to a bitmap.

@@ -1,8 +1,9 @@
 /*
  * Shows a small page preview, shaped like the printer's paper, where the user clicks one of six
  * cells to place a logo on a certificate. Resizing the control re-centres the picture box at the
- * paper's aspect ratio. Painting and clicking both rebuild the same six-cell grid from the picture
- * box's current size, so a clicked index is exactly the cell drawn there. The chosen cells live in
+ * paper's aspect ratio. Painting, hovering and clicking all use one six-cell grid built from the
+ * picture box's current size, so the index under the mouse is exactly the cell drawn there. The
+ * cell that a click would choose is tinted while the mouse is over it. The chosen cells live in
  * static members of Certificate rather than in this control. A click sets the custom logo's cell
  * when CustomImagePath is non-empty, otherwise the built-in logo's cell.
  */
@@ -29,6 +30,11 @@
         /// the custom logo layout.
         /// </summary>
         private string m_CustomImagePath = "";
+        private const int NoCell = -1;
+        /// <summary>
+        /// Index of the grid cell under the mouse, or NoCell when the mouse is over none.
+        /// </summary>
+        private int m_HoverCell = NoCell;
 
         public bool HideQuameRenLogo
         {
@@ -114,12 +120,12 @@
         }
 
         /// <summary>
-        /// Handles the picture box's Paint event, so coordinates are within the picture box. The
+        /// Builds the grid for the picture box's current size, in picture box coordinates. The
         /// cells are the three columns of the top and bottom fifths, and the middle three rows hold
         /// no cell. Subtracting one keeps the right and bottom edges inside the box: at 115 by 142,
         /// cells are 38 by 28 and the bottom row spans y 112 to 140.
         /// </summary>
-        private void CertificatePageSetting_Paint(object sender, PaintEventArgs e)
+        private Rectangle[] GetGridCells()
         {
             int cellWidth = (pbPageSetting.Width - 1) / 3;
             int cellHeight = (pbPageSetting.Height - 1) / 5;
@@ -132,6 +138,15 @@
                 new Rectangle(cellWidth, cellHeight*4, cellWidth, cellHeight),
                 new Rectangle(cellWidth*2, cellHeight*4, cellWidth, cellHeight)
             };
+            return gridCell;
+        }
+
+        /// <summary>
+        /// Handles the picture box's Paint event, so coordinates are within the picture box.
+        /// </summary>
+        private void CertificatePageSetting_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle[] gridCell = GetGridCells();
             e.Graphics.DrawRectangles(Pens.Black, gridCell);
             if (Certificate.LogoLayout != Certificate.LogoImageLayout.None)
             {
@@ -143,6 +158,16 @@
             {
                 // Drawn after the blue cell, so green shows when both logos share a cell.
                 e.Graphics.FillRectangle(Brushes.Green, gridCell[(int)Certificate.CustomLogoLayout]);
+            }
+            if (m_HoverCell != NoCell)
+            {
+                // Tinted in the colour of the logo a click would move, and translucent so that a
+                // marker already in the cell stays visible.
+                Color hoverColor = m_CustomImagePath.Length > 0 ? Color.Green : Color.Blue;
+                using (Brush hoverBrush = new SolidBrush(Color.FromArgb(96, hoverColor)))
+                {
+                    e.Graphics.FillRectangle(hoverBrush, gridCell[m_HoverCell]);
+                }
             }
         }
 
@@ -205,50 +230,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the same grid as the Paint handler; the two must stay identical so that a click
-        /// maps to the cell drawn under it. A click outside all six cells changes nothing.
+        /// Finds the cell holding a picture box point, or NoCell when the point is in none.
+        /// </summary>
+        private int GetCellAt(Point location)
+        {
+            Rectangle[] gridCell = GetGridCells();
+            for (int i = 0; i < gridCell.Length; i++)
+            {
+                if (gridCell[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return NoCell;
+        }
+
+        /// <summary>
+        /// Moves the hover tint and the cursor together, repainting only when the cell changes.
+        /// </summary>
+        private void SetHoverCell(int cell)
+        {
+            if (cell == m_HoverCell)
+            {
+                return;
+            }
+            m_HoverCell = cell;
+            pbPageSetting.Cursor = cell == NoCell ? Cursors.Default : Cursors.Hand;
+            pbPageSetting.Invalidate();
+        }
+
+        private void pbPageSetting_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverCell(GetCellAt(e.Location));
+        }
+
+        private void pbPageSetting_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverCell(NoCell);
+        }
+
+        /// <summary>
+        /// Places a logo in the clicked cell. A click outside all six cells changes nothing.
         /// </summary>
         private void pbPageSetting_MouseClick(object sender, MouseEventArgs e)
         {
-            int cellWidth = (pbPageSetting.Width - 1) / 3;
-            int cellHeight = (pbPageSetting.Height - 1) / 5;
-            Rectangle[] gridCell = new Rectangle[6]
-            {
-                new Rectangle(0, 0, cellWidth, cellHeight),
-                new Rectangle(cellWidth, 0, cellWidth, cellHeight),
-                new Rectangle(cellWidth*2, 0, cellWidth, cellHeight),
-                new Rectangle(0, cellHeight*4, cellWidth, cellHeight),
-                new Rectangle(cellWidth, cellHeight*4, cellWidth, cellHeight),
-                new Rectangle(cellWidth*2, cellHeight*4, cellWidth, cellHeight)
-            };
+            int cell = GetCellAt(e.Location);
+            if (cell == NoCell)
+            {
+                return;
+            }
+            // The cell index becomes the enum value, which is the reverse of the cast in the
+            // Paint handler.
             if (m_CustomImagePath.Length > 0)
             {
-                // hanlde custom iamge layout
-                for (int i = 0; i < gridCell.Length; i++)
-                {
-                    if (gridCell[i].Contains(e.Location))
-                    {
-                        // The cell index becomes the enum value, which is the reverse of the cast
-                        // in the Paint handler.
-                        Certificate.CustomLogoLayout = (Certificate.LogoImageLayout)i;
-                        pbPageSetting.Refresh();
-                        return;
-                    }
-                }
+                Certificate.CustomLogoLayout = (Certificate.LogoImageLayout)cell;
             }
             else
             {
-                // hanlde MD logo layout
-                for (int i = 0; i < gridCell.Length; i++)
-                {
-                    if (gridCell[i].Contains(e.Location))
-                    {
-                        Certificate.LogoLayout = (Certificate.LogoImageLayout)i;
-                        pbPageSetting.Refresh();
-                        return;
-                    }
-                }
-            }
+                Certificate.LogoLayout = (Certificate.LogoImageLayout)cell;
+            }
+            pbPageSetting.Refresh();
         }
 
         /// <summary>
@@ -278,13 +319,15 @@
             this.pbPageSetting.BackColor = Color.White;
             this.pbPageSetting.BackgroundImageLayout = ImageLayout.Zoom;
             this.pbPageSetting.BorderStyle = BorderStyle.FixedSingle;
-            this.pbPageSetting.Cursor = Cursors.Hand;
+            this.pbPageSetting.Cursor = Cursors.Default;
             this.pbPageSetting.Location = new Point(8, 8);
             this.pbPageSetting.Margin = new Padding(0);
             this.pbPageSetting.Name = "pbPageSetting";
             this.pbPageSetting.Size = new Size(115, 142);
             this.pbPageSetting.TabIndex = 1;
             this.pbPageSetting.TabStop = false;
+            this.pbPageSetting.MouseMove += new MouseEventHandler(this.pbPageSetting_MouseMove);
+            this.pbPageSetting.MouseLeave += new EventHandler(this.pbPageSetting_MouseLeave);
             this.pbPageSetting.MouseClick += new MouseEventHandler(this.pbPageSetting_MouseClick);
             this.pbPageSetting.Paint += new PaintEventHandler(this.CertificatePageSetting_Paint);
             //
